Quick-connect entries are carried over from old settings, and today they fail or change without leaving any trace. Comparing an entry against null, against another type, or an entry with no server against one that has a server ends in a bare NullReferenceException that does not say which entry was involved. Changing DisplayText, Protocol or CredId silently changes the entry's ordering, equality and hash, which breaks sorted lists and hash sets without warning. We want these situations written to the trace output with the entry's values, without changing what the class returns or throws.

QuickConnectItem takes its identity from three fields: m_server, m_protocol and m_credId. CompareTo, Equals and GetHashCode all read these three values. The class has two known weak spots, and the comments already describe both. The first is CompareTo. It casts with "as", so anything that is not a QuickConnectItem leaves item null, and the next line, item.Server, throws. The second is that m_server is mutable through DisplayText, and m_protocol and m_credId have public setters too. So a single assignment can change where an entry sorts and which hash bucket it belongs to.

None of this produces any diagnostic output today. When CompareTo is reached through Array.Sort or a sorted collection, the caller sees an InvalidOperationException from inside the framework, wrapping the NullReferenceException. Nothing tells the caller which entry was being compared or what it was compared with. There is also a second, less obvious failure in the same method. If this.m_server is null and item.Server is not, the inequality holds, and this.m_server.CompareTo(...) dereferences null. The parameterless constructor leaves m_server null. So does deserialisation of an old entry with no server, probably. Entries like these are exactly what an upgrade helper is likely to meet.

The task is diagnostics, not a behaviour change. The key constraint is that every current result and exception must stay the same. I therefore leave the failing dereferences where they are and put trace calls in front of them. Those calls record what is about to go wrong. Replacing the NullReferenceException with an ArgumentException would be tidier, but callers may already catch what is thrown today, and the task does not ask for a different exception. The trace goes through System.Diagnostics.Trace. That is in the standard library, needs no new dependency, and is compiled in whenever TRACE is defined, which is the usual default for both debug and release builds. Its output goes to whatever listeners the application configures, and by default to the debugger.

To make the messages useful I need a compact, culture-independent description of an entry. I add a private Describe method that formats the three identity values with CultureInfo.InvariantCulture. I also add a private static FormatValue that prints "<null>" for null and wraps everything else in single quotes, so that an empty server is visibly different from a missing one. I keep these private on purpose and do not override ToString. Old UI code may well bind these items to list controls that rely on the current default ToString, and changing it would be a visible difference that nobody asked for. ConnectionPlace stays out of the description, because it is not part of the identity and the messages are about identity.

In CompareTo I add two checks. The first is when item is null. Trace.TraceError then records whether obj was null or which runtime type it had, plus this entry's description, and execution falls through to the unchanged item.Server access, which still throws. The second sits inside the server branch. When this.m_server is null, I trace that an entry without a server is being ordered against the other entry's description, and the unchanged this.m_server.CompareTo call still throws right after. The case where this.m_server is set and item.Server is null needs no message, because string.CompareTo(null) simply returns 1. The doc comment on CompareTo still says the member access throws, which stays true. I extend it to say that the failure is traced first.

Take an entry built as new QuickConnectItem("host1", p, 0, place) and call CompareTo(null). Today item is null, "host1" != null holds only after item.Server is evaluated, and that evaluation throws NullReferenceException with no context. With the change, an error line like "QuickConnectItem.CompareTo called with null while comparing server='host1', protocol='…', credId='0'" is written first, and then the same NullReferenceException is thrown. If the argument were a string, the message would name System.String instead of null.

In the four-argument constructor I add a warning when server is null. A null server is allowed, but it is the one value that later makes CompareTo throw, so recording its creation helps link a later sort failure back to where the entry came from. Empty strings do not trigger the warning, because "" compares fine. The parameterless constructor gets no message. It is very likely used by XML or binary deserialisation, which fills the fields afterwards, and a warning on every deserialised entry would only be noise.

For the setters I add a private TraceIdentityChange(member, oldValue, newValue). It writes one Trace.WriteLine line under the category "QuickConnectItem", giving the entry's description before the change, the member name and the old and new values. DisplayText, Protocol and CredId each call it only when the value actually changes. For DisplayText that test is string.Equals on m_server and value, so setting the same text again stays silent. The assignment itself still happens unconditionally afterwards, exactly as now. ConnectionPlace's setter is left alone, because placement does not affect ordering, equality or hashing.

For example, take an entry with server "host1", credId 3, and DisplayText set to "host2". Today the field changes silently. If the entry is held in a Hashtable, its GetHashCode result changes too, and later lookups quietly miss it. With the change, an informational line reads roughly "QuickConnectItem (server='host1', protocol='…', credId='3'): DisplayText changes from 'host1' to 'host2'; ordering, Equals and GetHashCode follow the new value." The field then becomes "host2" as before. Setting DisplayText to "host2" again produces no further line.

Protocol is probably an enum, given how CompareTo and GetHashCode treat it. That means the != test in its setter and the "{1}" formatting in Describe both work on the value as is. Boxing it into the object parameter of TraceIdentityChange is harmless here, since the setters are not hot paths.

A few things stay unchanged. GetHashCode's expression and its example comment are untouched, and so are Equals and the public members' names and signatures. Serialisation is unaffected, because no new fields are introduced, only methods. The two new using directives, System.Diagnostics and System.Globalization, are the only other edits.

A test should attach a custom TraceListener and check several things. CompareTo(null) and CompareTo(new object()) must still throw NullReferenceException, and each must write exactly one error naming null or System.Object respectively. Comparing a null-server entry with a "host1" entry must still throw, after one error. Comparing "host1" against a null-server entry must return 1 without any output. Setting DisplayText, Protocol or CredId to a different value must write one line containing the old and new values, and setting the same value must write nothing. Constructing with a null server must emit a warning, while constructing with "" must not.

@@ -6,6 +6,8 @@
 namespace UpgradeHelper2012.OldClasses
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     [Serializable]
     public class QuickConnectItem : IComparable
@@ -29,17 +31,30 @@
             this.m_protocol = protocol;
             this.m_credId = credId;
             this.m_ConnectionPlace = connectionPlace;
+            if (server == null)
+            {
+                Trace.TraceWarning("QuickConnectItem created without a server ({0}); comparing it with an entry that has a server throws.", this.Describe());
+            }
         }
 
         /// <summary>
         /// Orders by server string, then by protocol, then by credential id. obj must be a non-null
         /// QuickConnectItem, because anything else leaves item null and the member access throws.
+        /// Such failures, and comparing an entry without a server, are written to the trace first.
         /// </summary>
         public int CompareTo(object obj)
         {
             QuickConnectItem item = obj as QuickConnectItem;
+            if (item == null)
+            {
+                Trace.TraceError("QuickConnectItem.CompareTo called with {0} while comparing {1}; only non-null QuickConnectItem values can be compared.", (obj == null) ? "null" : obj.GetType().FullName, this.Describe());
+            }
             if (this.m_server != item.Server)
             {
+                if (this.m_server == null)
+                {
+                    Trace.TraceError("QuickConnectItem.CompareTo cannot order an entry without a server ({0}) against {1}.", this.Describe(), item.Describe());
+                }
                 return this.m_server.CompareTo(item.Server);
             }
             if (this.m_protocol != item.Protocol)
@@ -69,6 +84,34 @@
             return ((((this.m_server == null) ? 0 : this.m_server.GetHashCode()) * 397) ^ (this.m_protocol.GetHashCode() * 31)) ^ this.m_credId;
         }
 
+        /// <summary>
+        /// Describes the three values that make up the entry's identity, for trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "server={0}, protocol={1}, credId={2}", FormatValue(this.m_server), FormatValue(this.m_protocol), FormatValue(this.m_credId));
+        }
+
+        /// <summary>
+        /// Quotes a value so that an empty string can be told apart from a missing one.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+        }
+
+        /// <summary>
+        /// Records a change to one of the values used by CompareTo, Equals and GetHashCode.
+        /// </summary>
+        private void TraceIdentityChange(string member, object oldValue, object newValue)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "QuickConnectItem ({0}): {1} changes from {2} to {3}; ordering, Equals and GetHashCode follow the new value.", this.Describe(), member, FormatValue(oldValue), FormatValue(newValue)), "QuickConnectItem");
+        }
+
         public int CredId
         {
             get
@@ -77,6 +120,10 @@
             }
             set
             {
+                if (this.m_credId != value)
+                {
+                    this.TraceIdentityChange("CredId", this.m_credId, value);
+                }
                 this.m_credId = value;
             }
         }
@@ -93,6 +140,10 @@
             }
             set
             {
+                if (!string.Equals(this.m_server, value))
+                {
+                    this.TraceIdentityChange("DisplayText", this.m_server, value);
+                }
                 this.m_server = value;
             }
         }
@@ -125,6 +176,10 @@
             }
             set
             {
+                if (this.m_protocol != value)
+                {
+                    this.TraceIdentityChange("Protocol", this.m_protocol, value);
+                }
                 this.m_protocol = value;
             }
         }
